The tolerance version of GetCurvesConnectionData repeats the same end point check four times, differing only in which ends are compared and which indices are stored. A correction to one copy can easily miss the others. Reduce this to a single check without changing any result. When several end pairs coincide, the last matching pair is reported; state that rule in the method's description, because nothing says so today.

The tolerance overload reads the start and end points of both curves into four separate variables, then runs four independent if blocks. Each block calls PointUtils.IsTwoPointsEqualByDoubleComparison, sets IsConnected to true and stores a CurveConnectionInfo. The only real differences are the two points passed in and the two index literals, which have to agree with each other. Because points are identified by variable name and the result by number, nothing ties firstCurveEndPoint to index 1 except careful typing.

The index that GetEndPoint takes is the same number that CurveConnectionInfo receives, so I can keep each curve's points in a two-element array and let the array position be the index. Two nested loops then cover every pair with one comparison and one pair of assignments. I also considered moving the body of each if into a helper method, but that still needs four calls with hand-matched points and indices, which is the part most prone to mistakes.

The order matters. The present blocks are not chained with else, so a later match overwrites an earlier one, and the pairs are tried as 0/0, 0/1, 1/0, 1/1. With the first curve's index in the outer loop and the second curve's index in the inner loop, the sequence is identical. I must not add a break on the first match, tempting as it looks, since that would change the answer for curves that meet at both ends. This rule is currently implied only by statement order, so I state it in the summary as well.

Take a tolerance of 0.001 and a first curve running from (0,0,0) to (10,0,0). If the second curve runs from (10,0,0) to (10,5,0), only the first curve's end and the second curve's start coincide, so the present code stores 1 and 0, and the loops do the same. If the second curve is an arc from (10,0,0) back to (0,0,0), the pair 0/1 matches first and 1/0 matches afterwards. The present code ends with 1 and 0, and so do the loops, whereas stopping early would give 0 and 1.

All four points are still fetched before any comparison, in the same order, so a failure in GetEndPoint leaves the result without a connection, as it does now. A failure in a later comparison likewise keeps whatever an earlier pair stored. The signature and the null check stay the same, so callers need no changes. A test should pin down each of the four single-pair cases with its indices, a pair of curves with no common end, and above all the case where both ends meet, because that is the one a careless change to the loops would break.

@@ -65,7 +65,8 @@
         // Методы для анализа соединения двух кривых с допуском
 
         /// <summary>
-        /// Служебный метод для анализа соединения двух кривых с допуском
+        /// Служебный метод для анализа соединения двух кривых с допуском.
+        /// Если совпадает несколько пар концов, возвращается последняя из них в порядке (0, 0), (0, 1), (1, 0), (1, 1)
         /// </summary>
         public static CurveConnectionData GetCurvesConnectionData(Curve firstCurve, Curve secondCurve, double tolerance)
         {
@@ -75,37 +76,21 @@
             {
                 if (firstCurve != null && secondCurve != null)
                 {
-                    XYZ firstCurveStartPoint = CurveUtils.GetEndPoint(firstCurve, 0);
-                    XYZ firstCurveEndPoint = CurveUtils.GetEndPoint(firstCurve, 1);
-                    XYZ secondCurveStartPoint = CurveUtils.GetEndPoint(secondCurve, 0);
-                    XYZ secondCurveEndPoint = CurveUtils.GetEndPoint(secondCurve, 1);
+                    // Индекс 0 - начальная точка кривой, индекс 1 - конечная точка
+                    XYZ[] firstCurvePoints = { CurveUtils.GetEndPoint(firstCurve, 0), CurveUtils.GetEndPoint(firstCurve, 1) };
+                    XYZ[] secondCurvePoints = { CurveUtils.GetEndPoint(secondCurve, 0), CurveUtils.GetEndPoint(secondCurve, 1) };
 
-                    if (PointUtils.IsTwoPointsEqualByDoubleComparison(firstCurveStartPoint, secondCurveStartPoint, tolerance))
+                    for (int firstIndex = 0; firstIndex < firstCurvePoints.Length; firstIndex++)
                     {
-                        // Соединение 1-й начальной точки со 2-й начальной точкой
-                        curveConnectionData.IsConnected = true;
-                        curveConnectionData.ConnectionInfo = new CurveConnectionInfo(0, 0);
-                    }
-
-                    if (PointUtils.IsTwoPointsEqualByDoubleComparison(firstCurveStartPoint, secondCurveEndPoint, tolerance))
-                    {
-                        // Соединение 1-й начальной точки со 2-й конечной точкой
-                        curveConnectionData.IsConnected = true;
-                        curveConnectionData.ConnectionInfo = new CurveConnectionInfo(0, 1);
-                    }
-
-                    if (PointUtils.IsTwoPointsEqualByDoubleComparison(firstCurveEndPoint, secondCurveStartPoint, tolerance))
-                    {
-                        // Соединение 1-й конечной точки со 2-й начальной точкой
-                        curveConnectionData.IsConnected = true;
-                        curveConnectionData.ConnectionInfo = new CurveConnectionInfo(1, 0);
-                    }
-
-                    if (PointUtils.IsTwoPointsEqualByDoubleComparison(firstCurveEndPoint, secondCurveEndPoint, tolerance))
-                    {
-                        // Соединение 1-й конечной точки со 2-й конечной точкой
-                        curveConnectionData.IsConnected = true;
-                        curveConnectionData.ConnectionInfo = new CurveConnectionInfo(1, 1);
+                        for (int secondIndex = 0; secondIndex < secondCurvePoints.Length; secondIndex++)
+                        {
+                            if (PointUtils.IsTwoPointsEqualByDoubleComparison(firstCurvePoints[firstIndex], secondCurvePoints[secondIndex], tolerance))
+                            {
+                                // Цикл не прерываем: последнее совпадение заменяет предыдущее
+                                curveConnectionData.IsConnected = true;
+                                curveConnectionData.ConnectionInfo = new CurveConnectionInfo(firstIndex, secondIndex);
+                            }
+                        }
                     }
                 }
             }
